The firmware updater tests stop as soon as an upload has been refused on a running platform. Nothing shows that the refusal leaves the device's card alone, or that the operator can switch the platform off and retry with the same updater. Please cover that sequence, because a refusal that damages firmware or blocks later uploads would be serious and would go unnoticed today.

The opening comment states the rule as it is tested now: an upload is refused from PlatformState before any transfer while the platform runs. The refusal check finishes by comparing the exception text with DeviceWritePolicy.BuildWriteDeniedMessage(eState.STATE_Running) and by reading IsUpdating as false, after which the image is deleted. Both assertions look at the updater from the host side. Neither looks at a card, and neither asks the updater to do anything more once it has refused.

That leaves two faults room to hide. Suppose UploadAsync sent its write request first and then consulted the platform without waiting for a reply: the message would still match and IsUpdating would still be false, yet an empty app.bin could be sitting on the device. Or suppose the updater read PlatformState once and kept the answer: with STATE_Running the present assertions hold, but an upload after the platform goes to STATE_OFF would be refused for good. The second case matters because stopping the platform and trying again is the natural response to a refusal.

I want one new case that walks through the whole sequence against a DeviceCard, so a server is there to receive anything sent by mistake. PlatformState returns a local variable, which starts at STATE_Running and is later set to STATE_OFF on the same updater. Building a second updater for the retry would be simpler, but it would prove nothing about a remembered state. Extending the existing refusal check is also possible; I prefer to leave it as it is, since its exact message comparison is a separate concern and a failure there should point straight at the wording.

With a 3000-byte image, the first call has to throw InvalidOperationException, app.bin must not exist on the card, and the pair of completion count and IsUpdating must be (0, false). After the switch to STATE_OFF, the second call has to leave an app.bin equal to those 3000 bytes, and the pair becomes (1, false). An updater that touches the card too early fails at the file check, and one that holds on to the old state throws at the second call. The count also catches a completion raised for the refused attempt, which the present assertions would let through.

The file check relies on a fresh DeviceCard starting without app.bin, which is probably so and easy to confirm when the case first runs. I also expect the updater to ask PlatformState on every call, since it takes a delegate and not a value; if it does not, this case should expose it. The image is a temporary file that is deleted in a finally block, in the same way as the existing check does it. The opening comment needs to mention the retry as well, because it serves as the summary of what these tests cover.

@@ -1,8 +1,9 @@
 /*
  * Drives FirmwareUpdater against a DeviceCard: an image goes up as app.bin, an export pulls
  * app_backup.bin down to a local path, and an upload is refused from PlatformState before any
- * transfer while the platform runs. Progress and completion are read through the updater's events,
- * and IsUpdating and IsExporting must read false once each call has returned.
+ * transfer while the platform runs, yet goes through on the same updater once the platform is off.
+ * Progress and completion are read through the updater's events, and IsUpdating and IsExporting
+ * must read false once each call has returned.
  */
 using MotionHost.Core;
 using MotionHost.Core.Enums;
@@ -83,4 +84,38 @@
             File.Delete(image);
         }
     }
+
+    [Fact]
+    public async Task ARefusedFirmwareUploadLeavesTheCardAloneAndGoesThroughOnceThePlatformIsOff()
+    {
+        using var card = new DeviceCard();
+        var image = new byte[3000];
+        new Random(11).NextBytes(image);
+        var imagePath = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(imagePath, image);
+            var state = eState.STATE_Running;
+            var updater = new FirmwareUpdater { RemoteIP = "127.0.0.1", TFTPPort = card.Port, PlatformState = () => state };
+            var completed = 0;
+            updater.SuccessfullyCompleted += (_, _) => completed++;
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => updater.UploadAsync(imagePath));
+
+            // The card is reachable here, so a transfer begun before the refusal would leave a file.
+            Assert.False(File.Exists(card.PathOf("app.bin")));
+            Assert.Equal((0, false), (completed, updater.IsUpdating));
+
+            // The same updater has to see the new state: the refusal must not outlast its cause.
+            state = eState.STATE_OFF;
+            await updater.UploadAsync(imagePath);
+
+            Assert.Equal(image, File.ReadAllBytes(card.PathOf("app.bin")));
+            Assert.Equal((1, false), (completed, updater.IsUpdating));
+        }
+        finally
+        {
+            File.Delete(imagePath);
+        }
+    }
 }
